The redeem code dialog accepts any text of up to 100 characters, and callers cannot change that. Redeem codes usually have a fixed format. Players often paste them with spaces or dashes, or type them in lower case. The game then has to tidy the text after reading it, or the lookup fails. Callers should be able to set the longest code the input keeps. They should also be able to ask that only letters and digits be kept, with letters upper-cased, as the player types. Existing callers that set only the Get callback must behave exactly as they do now.

Today the dialog hooks two filters into its `UITextInput`. `OnTextFilter` decides what is stored. It does one thing: if the incoming text is longer than 100 characters, it keeps the first 100. Nothing else about the text is checked. Spaces, dashes, lower-case letters and any other symbol the keyboard produces go straight into `mText`. That is the string the `code` property hands back when the Get callback fires. The 100 is a literal inside the filter, and the only way a caller configures the dialog is `Setup` with a `RedeemCodeInputDialogSetting`. That setting carries nothing but `OnGet`.

So the gap is real and sits in this file. The dialog exists to collect a redeem code, yet it knows nothing about what a redeem code looks like. Every caller that wants a clean code has to normalise `code` itself after the fact. The player also sees text on screen that differs from what will be submitted. A code printed as "AB12-CD34" and typed as "ab12 cd34" will most likely fail a server lookup that expects upper-case letters and digits only. A cap of 100 is also far longer than any real code. A caller that knows its codes are 16 characters long has no way to say so.

I want the rules to come through the existing setting object, because `Setup` is the one place callers already configure the dialog. I'll add two fields to `RedeemCodeInputDialogSetting`: `MaxLength`, defaulting to 100, and `AlphanumericOnly`, defaulting to false. With those defaults, a caller that builds the setting with only `OnGet` gets exactly today's behaviour. It gets the same 100-character cap, no character filtering and no case change. That matters because the setting is a plain class with public fields. Any caller using an object initialiser with `OnGet` keeps compiling and keeps working.

On the dialog side, the values live in private fields, `_maxLength` and `_alphanumericOnly`. Public properties `maxLength` and `alphanumericOnly` expose them, which matches how the class already exposes `code` and `showDescription` as lower-case properties. `Setup` assigns both on every call, not only when they differ from the defaults. A dialog instance is probably reused between shows. If one caller asks for alphanumeric mode and the next does not, the second caller must not inherit the first caller's rules. `maxLength` treats zero or a negative value as "use the default of 100", held in a `DefaultMaxLength` constant. Without that, a careless zero would produce an input that can store nothing, and a negative value would make `Substring(0, _maxLength)` throw.

The filtering itself stays in `OnTextFilter`, because that is already the hook that shapes the stored text. When `_alphanumericOnly` is set, the text first goes through a small static `NormalizeCode` helper. The helper walks the characters and maps `a` to `z` onto `A` to `Z` by plain arithmetic. It keeps only `A` to `Z` and `0` to `9`, and drops everything else. Only after that does the length cap apply, now against `_maxLength` instead of the literal. The order matters. If the cap ran first, a pasted "AB12-CD34-EF56-GH78" with a limit of 16 would be cut while the dashes still counted. The result would be "AB12CD34EF56G" instead of the full 16-character code.

I deliberately avoid `char.ToUpperInvariant` and `char.IsLetterOrDigit`. `IsLetterOrDigit` accepts accented and non-Latin letters and full-width digits, none of which belong in a redeem code. Unicode upper-casing can also turn a non-ASCII letter into an ASCII one: dotless ı becomes I. That would let a character through that the player never meant as an I. Restricting to the two ASCII ranges and converting with `c - 'a' + 'A'` is culture-free and predictable. A `StringBuilder` sized to the input length does the collecting, which needs `System.Text` added next to `using System;`.

For an example with the defaults, take a paste of "ab-12 cd". Today it is stored as "ab-12 cd", eight characters, and `code` returns exactly that. With `AlphanumericOnly` still false, the new code stores the same "ab-12 cd". With `AlphanumericOnly` true, it is stored as "AB12CD". For a 130-character paste with default settings, the first 100 characters are kept, as today. With `MaxLength` set to 16 and alphanumeric mode on, the same paste is first stripped of anything that is not a letter or digit, and the first 16 of what remains are kept.

There is one interaction with the display filter that I want to hold on to. `OnDisplayTextFilter` greys out the Get button and disables its touch whenever `_UITextInput.mText.Length` is zero. In alphanumeric mode, a player who types only dashes or spaces ends up with an empty stored string. Provided the display filter runs on the already-filtered text, which is probably the case since it reads `mText`, the Get button stays disabled. `OnGet` then never fires for an input that normalised to nothing. That is the right outcome and needs no extra code.

The display filter's width trimming is untouched. It still takes whatever text it is handed and drops leading characters until the rest fits in 300 units at the current scale. Upper-case letters are generally wider than lower-case ones, so a normalised code may show a little less of its start. The trimming loop already handles that, because it measures the actual string.

One edge case is changing rules while text is already in the input. `OnShow` sets `_UITextInput.mText` to an empty string every time the dialog opens. The usual order is `Setup`, then show, so the new rules apply to a fresh input. If a caller calls `Setup` while the dialog is visible and text is present, that text is probably not re-filtered until the next keystroke passes through `OnTextFilter`. I consider that acceptable. Forcing it by assigning `mText` from `Setup` would depend on how `UITextInput` reacts to that assignment, which I'd rather not rely on.

I considered normalising inside the `code` getter instead of in the text filter. That would leave the screen showing "ab-12 cd" while the game submits "AB12CD". That mismatch is exactly what makes players distrust a redeem field, and it would also leave the Get button enabled for an all-dash input. Filtering at the text filter keeps what the player sees, what the button state reflects and what `code` returns in agreement.

Comments need mending in two places. The header says one filter "caps the stored text" with no further detail. The comment in `OnTextFilter` says it keeps "only the first 100 characters" unconditionally. Both become misleading once the cap is configurable and the filter can strip characters, so I'll rewrite them. The new comments give the default and the alphanumeric behaviour, with the "ab-12 cd" example.

A test should pin down several things. The default setting stores text byte for byte as today, including spaces and lower case, and caps at 100. Alphanumeric mode turns "ab-12 cd" into "AB12CD" and drops non-ASCII letters such as "é" and "ı". The cap applies after stripping, so "AB12-CD34-EF56-GH78" with `MaxLength` 16 yields "AB12CD34EF56GH78". A `MaxLength` of 0 or -5 behaves as 100. Calling `Setup` a second time with a default setting switches alphanumeric mode back off.

@@ -1,11 +1,14 @@
 /*
  * Dialog where the player types a redeem code. Awake hooks two filters into the text input: one
- * caps the stored text, and the other styles the placeholder, enables the Get button only when
+ * caps the stored text at the configured length (100 unless the setting says otherwise) and, when
+ * the setting asks for it, keeps only letters and digits with letters upper-cased; the other
+ * styles the placeholder, enables the Get button only when
  * text exists and trims the shown text to fit. OnShow clears the input and hides the description
  * each time, and the Get callback reads code. Unlike cancel, Get does not hide the dialog.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class RedeemCodeInputDialog : IDialog
 {
@@ -21,6 +24,13 @@
     private NativeTextSprite _description;
     [SerializeField]
     private CommonButton _getButton;
+
+    // Longest code kept when a setting gives no usable length.
+    private const int DefaultMaxLength = 100;
+
+    // Rules for the stored code; Setup replaces both on every call.
+    private int _maxLength = DefaultMaxLength;
+    private bool _alphanumericOnly = false;
 
     void Awake()
     {
@@ -50,12 +60,38 @@
 
     string OnTextFilter(string originalText)
     {
-        // Keeps only the first 100 characters; a 130-character paste is stored as its first 100.
-        if (originalText.Length > 100)
-        {
-            originalText = originalText.Substring(0, 100);
+        // In alphanumeric mode spaces, dashes and other symbols are dropped and letters are
+        // upper-cased before the length cap, so "ab-12 cd" is stored as "AB12CD".
+        if (_alphanumericOnly)
+        {
+            originalText = NormalizeCode(originalText);
+        }
+        // Keeps only the first _maxLength characters; with the default of 100, a 130-character
+        // paste is stored as its first 100.
+        if (originalText.Length > _maxLength)
+        {
+            originalText = originalText.Substring(0, _maxLength);
         }
         return originalText;
+    }
+
+    // Keeps ASCII letters and digits only, turning a-z into A-Z without any culture rules.
+    static string NormalizeCode(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= 'a' && c <= 'z')
+            {
+                c = (char)(c - 'a' + 'A');
+            }
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     string OnDisplayTextFilter(string originalText)
@@ -102,6 +138,36 @@
     public void Setup(RedeemCodeInputDialogSetting setting)
     {
         SetGetEvent(setting.OnGet);
+        // Both rules are taken from every setting, so a reused dialog never keeps the previous
+        // caller's rules.
+        maxLength = setting.MaxLength;
+        alphanumericOnly = setting.AlphanumericOnly;
+    }
+
+    // Longest code the input keeps. Zero or less falls back to the default of 100.
+    public int maxLength
+    {
+        get
+        {
+            return _maxLength;
+        }
+        set
+        {
+            _maxLength = value > 0 ? value : DefaultMaxLength;
+        }
+    }
+
+    // When true, only letters and digits are stored and letters are upper-cased.
+    public bool alphanumericOnly
+    {
+        get
+        {
+            return _alphanumericOnly;
+        }
+        set
+        {
+            _alphanumericOnly = value;
+        }
     }
 
     public string code
@@ -166,4 +232,8 @@
 public class RedeemCodeInputDialogSetting
 {
 	public System.Action OnGet;
+	// Longest code the input keeps; zero or less means the default of 100.
+	public int MaxLength = 100;
+	// When true, spaces, dashes and other symbols are dropped and letters are upper-cased.
+	public bool AlphanumericOnly = false;
 }
